A beacon action cannot be aimed at hex (0, 0). A Position left at default(Hex) means "use the hex from the event", so an action written with x='0' y='0' silently follows the event instead. The reverse also fails: an action that carries a Position cannot be told to always follow the event. Trigger authors need an explicit, optional choice of where the beacon goes: keep today's behaviour, always use the stored hex, or always use the event hex. The choice must survive loading and saving. Triggers that don't use it must load, run and save exactly as they do now.

Today `Execute` picks the target with one expression. If `Position == default(Hex)`, it asks the event context for a hex through `e.GetValue<Hex>()`. Otherwise it uses `Position`. The comment above that line gives the example: with Position at default(Hex), an event carrying (3, 4) places the beacon at (3, 4). The same expression also means a stored Position that equals default(Hex) can never be used as a real target.

The loader makes this worse. It builds `Position` as `new Hex(serializer.GetAttribute("x", 0), serializer.GetAttribute("y", 0))`. Hex is a struct compared with `==` against `default(Hex)`, so `new Hex(0, 0)` is probably equal to the default. If so, an author who writes x='0' y='0' on purpose gets the same action as one who left both attributes out, and the beacon follows the event. The (0, 0) hex is a perfectly valid map corner, and there is no way to reach it.

The opposite case is missing too. An action whose `Position` is set always uses it. The event hex is consulted only when the stored hex happens to be the default. An author who wants "follow the event" has to leave x and y out. That works, but it is a convention, not something the action states. It also breaks the moment someone fills in coordinates, for example while copying an action.

So the real gap is that the meaning of `Position` is overloaded: it is both a value and a flag. I want to pull the flag out into its own setting with three modes. The first, Auto, is exactly today's rule and stays the default. The second, Fixed, always uses `Position`, including (0, 0). The third, Event, always takes the hex from the event and ignores `Position`. I'll model this as a small public enum, `BeaconPlacement`, next to the action, plus a `Placement` property on `PlaceBeacon`. Because Auto is the first member, a freshly constructed action and any code that never touches the property keep the present behaviour without any extra initialisation.

The code suggests two cheaper options. One is a single boolean that means "Position is explicit". It covers the (0, 0) problem but cannot express "always follow the event even though coordinates are filled in". It would also leave a combination of flag and position whose meaning has to be explained in comments. The other is to change the default so that `Position` is always used. That breaks every existing trigger that relies on leaving x and y out to follow the event, so it is not an option. A three-valued setting with a backward-compatible default covers both needs and changes nothing for old data.

In `Execute`, I'll move the choice of hex into a public `ResolveTarget(IEventContext e)` method that switches on `Placement`. The Auto branch keeps the old expression and the old example comment word for word. The Fixed branch returns `Position` as is. The Event branch returns `e.GetValue<Hex>()`. `Execute` calls it where the old expression stood, before the layer null check, so the order in which the event context is consulted is unchanged.

Making `ResolveTarget` public is deliberate. It gives a test, or an editor preview, a direct way to check where a beacon would land without building a visibility layer.

Here is what two inputs give. First, an action loaded from x='0' y='0' with no placement, run against an event carrying (3, 4). Today it places the beacon at (3, 4), and after the change it still does, because no placement means Auto. The same action with placement='fixed' places it at (0, 0), which was impossible before. Second, the action used in the trigger tests (team '1', x='14', y='6', vision '10', id 'b1') carries no placement. So it resolves to (14, 6) before and after. With placement='event' and an event carrying (3, 4), it would go to (3, 4) instead.

Removal is not affected. The `Remove` branch still calls `layer.RemoveBeacon(ID)` and never looks at the target, so the comment on `Remove` stays true. The hex is still resolved before the branch, as it is now. I'm not changing that, because moving the `GetValue` call would subtly change what an event context is asked for during removal.

For loading, I'll read a new optional attribute, "placement", defaulting to "auto". A private helper maps it: "fixed" gives Fixed, "event" gives Event, and anything else gives Auto. That covers missing, empty or misspelled values as well as "auto" itself. The helper trims and lower-cases the value first, so 'Event' in a hand-written trigger also works. A null value goes straight to Auto. I'm mapping unknown values to Auto rather than throwing, because the loader has no error path at all today. Missing attributes already fall back quietly to 0, a null ID or adding, so a silent fallback matches how the rest of `Load` behaves. The summary on `Load` gets a sentence saying this.

Saving is the part where I must not disturb existing data. `Save` writes "placement" only when the setting is not Auto, using a second helper that turns the enum back into "fixed" or "event". Every action saved today is Auto, so its output keeps exactly the same attribute set and values as before. A file that never used the feature round-trips to the same content. The attribute name matches what `Load` reads, so the existing promise in the summary, that `Save` writes the same names `Load` reads, still holds. I'll extend that summary to say when placement is written.

`ToString` has a comment saying it shows the stored Position, not the event hex, and does not mention Remove. For Auto and Fixed I keep the existing format string and arguments unchanged, so those descriptions read exactly as before. For Event, printing `Position` would be misleading, because that value is never used. In that mode only, the text ends with "at the event position". I'll extend the comment so it no longer claims the stored Position is always shown.

The doc comment on `Position` says that default(Hex) makes `Execute` use the event hex. That is only true under Auto now, so I'll reword it to point at `Placement`.

Tests should pin down several things. A loaded action with no placement resolves like today for both a default and a non-default Position. placement='fixed' with x='0' y='0' resolves to (0, 0) even when the event carries another hex. placement='event' ignores a filled-in Position. An unknown placement value loads as Auto. Saving an Auto action writes no "placement" attribute. Saving a Fixed or Event action writes it, and the saved action loads back to the same mode. A `ToString` check for the Event wording and an unchanged Auto wording would round it out.

@@ -14,6 +14,26 @@
 
 namespace GalsaNia.BW.Game.Core.Actions
 {
+    /// <summary>
+    /// Decides where a PlaceBeacon action puts its beacon.
+    /// </summary>
+    public enum BeaconPlacement
+    {
+        /// <summary>
+        /// Uses Position, unless Position is default(Hex), in which case the hex from the event
+        /// context is used. This is the behaviour of actions that do not say otherwise.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Always uses Position, so default(Hex) can be targeted like any other hex.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// Always uses the hex from the event context and ignores Position.
+        /// </summary>
+        Event
+    }
+
     public class PlaceBeacon : Action
     {
         /// <summary>
@@ -22,8 +42,8 @@
         private VisibilityLayerCollection _vision;
 
         /// <summary>
-        /// Target hex. If it is left at default(Hex), Execute takes the hex from the event context
-        /// instead.
+        /// Target hex. How it is used depends on Placement: with the default Auto placement, a
+        /// Position left at default(Hex) makes Execute take the hex from the event context instead.
         /// </summary>
         public Hex Position
         {
@@ -59,6 +79,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// Where the beacon goes. Defaults to Auto, which keeps the default(Hex) shortcut for the
+        /// event hex.
+        /// </summary>
+        public BeaconPlacement Placement
+        {
+            get;
+            set;
+        }
+
         public override void RegisterWithGame(GameInstance game)
         {
             base.RegisterWithGame(game);
@@ -69,9 +99,7 @@
         {
             VisibilityLayer layer = _vision.GetLayer(Team);
 
-            // For example, with Position at default(Hex), an event carrying hex (3, 4) places the
-            // beacon at (3, 4). Any other Position takes precedence over the event.
-            Hex target = Position == default(Hex) ? e.GetValue<Hex>() : Position;
+            Hex target = ResolveTarget(e);
             // If the team has no layer, the action does nothing.
             if (layer != null)
             {
@@ -90,10 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the hex the beacon is placed on according to Placement.
+        /// </summary>
+        public Hex ResolveTarget(IEventContext e)
+        {
+            switch (Placement)
+            {
+                case BeaconPlacement.Fixed:
+                    // Position is used as is, so (0, 0) is a valid target here.
+                    return Position;
+                case BeaconPlacement.Event:
+                    // For example, with Position (7, 2) an event carrying hex (3, 4) still places
+                    // the beacon at (3, 4).
+                    return e.GetValue<Hex>();
+                default:
+                    // For example, with Position at default(Hex), an event carrying hex (3, 4) places
+                    // the beacon at (3, 4). Any other Position takes precedence over the event.
+                    return Position == default(Hex) ? e.GetValue<Hex>() : Position;
+            }
+        }
+
         public override string ToString()
         {
             // Shows the stored Position, not the event hex it may resolve to, and does not mention
-            // Remove.
+            // Remove. Only the Event placement, which never uses Position, names the event instead.
+            if (Placement == BeaconPlacement.Event)
+                return string.Format("Place Beacon with {0} Vision Points of Team {1} at the event position", VisionPoints, Team);
             return string.Format("Place Beacon with {0} Vision Points of Team {1} at {2}", VisionPoints, Team, Position);
         }
     }
@@ -102,7 +153,8 @@
     {
         /// <summary>
         /// Returns null for nodes whose type attribute is not PlaceBeacon. Missing attributes load
-        /// as 0, a null ID, or adding rather than removing.
+        /// as 0, a null ID, or adding rather than removing. A missing or unknown placement loads as
+        /// Auto, so existing triggers behave as before.
         /// </summary>
         public Action Load(IGraphSerializer serializer)
         {
@@ -115,12 +167,14 @@
             action.Team = serializer.GetAttribute("team", 0);
             action.ID = serializer.GetAttribute<string>("id", null);
             action.Remove = serializer.GetAttribute("remove", false);
+            action.Placement = ParsePlacement(serializer.GetAttribute("placement", "auto"));
             return action;
         }
 
         /// <summary>
-        /// Writes the same attribute names that Load reads. Returns false for any other action
-        /// type.
+        /// Writes the same attribute names that Load reads. The placement is written only when it
+        /// is not Auto, so actions that use the default save exactly as before. Returns false for
+        /// any other action type.
         /// </summary>
         public bool Save(Action item, IGraphSerializer serializer)
         {
@@ -135,6 +189,8 @@
                 serializer.SetAttribute("team", action.Team);
                 serializer.SetAttribute("id", action.ID);
                 serializer.SetAttribute("remove", action.Remove);
+                if (action.Placement != BeaconPlacement.Auto)
+                    serializer.SetAttribute("placement", PlacementName(action.Placement));
                 return true;
             }
 
@@ -144,6 +200,35 @@
         public Action CreateNew()
         {
             return new PlaceBeacon();
+        }
+
+        private static BeaconPlacement ParsePlacement(string value)
+        {
+            if (value == null)
+                return BeaconPlacement.Auto;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "fixed":
+                    return BeaconPlacement.Fixed;
+                case "event":
+                    return BeaconPlacement.Event;
+                default:
+                    return BeaconPlacement.Auto;
+            }
+        }
+
+        private static string PlacementName(BeaconPlacement placement)
+        {
+            switch (placement)
+            {
+                case BeaconPlacement.Fixed:
+                    return "fixed";
+                case BeaconPlacement.Event:
+                    return "event";
+                default:
+                    return "auto";
+            }
         }
 
         public string Name
